The key-repair step always expects exactly five keys. The finish check and the help check are both tied to five, and the done-flags are sized for five. A setup with a different number of keys in the inspector arrays never finishes, or it breaks. Also, if the same key is reported twice, it is counted twice, so the level can unlock before every key is fixed. The step should finish once every key in the configured arrays has been repaired, with each key counted only once. That lets the same script serve other key layouts safely.

Right now the class counts reports in `num`. `ShowHelp` only runs while `num != 5`, and `CheckSuccess` opens `nextAction` when `num == 5`. `isHelp` is created as `new bool[5]`, and `Start` fills `myAL` with the literals 0 to 4. None of this looks at `phim_dan_done`, `phim_dan_hong`, `pos_phim_dan` or `particle`, even though those arrays decide how many keys the scene really has. So the number five is written in four places and must agree with the inspector by hand.

With fewer keys it goes wrong. Take four configured keys. The fourth report makes `num` 4, which takes the else branch. There `myAL.Remove (stt)` removes that value, but `myAL` still holds the pending 4 that `Start` added. So `myAL [0]` resolves and `CurHelp.ins.ShowHelpCusTom (1, 4)` hints at a key that does not exist. `nextAction` never gets its collider, and the level stalls.

With more keys it goes wrong the other way. A report with `stt` 5 makes `isHelp [5] = true` throw, because the array length is five. The level also completes after any five reports, with keys still broken.

The second weakness is counting. `num++` runs on every call, whether or not that key was already repaired. `Lv4_VaChamPhimDan` calls `CheckSuccess(stt-1)`, probably from a collision. The script disables `Lv4_SuaPhimDan` on that key, but that does not obviously stop a second collision report. Say five keys are in play and key 2 is reported twice. `num` reaches 2 while only one key is fixed, and the second `Remove (2)` does nothing. Four distinct repairs then reach `num == 5` and open the next action with one key untouched.

The clearest source of truth is `phim_dan_done.Length`. `_checkHelp` already loops over it, and `CheckSuccess` indexes all the parallel arrays by the same `stt`. I plan to read it once in `Start` into a private `total`, size `isHelp` from it, and fill `myAL` with a loop from 0 to `total - 1`. `ShowHelp` and the finish check then compare against `total`.

The code itself suggests another option: an inspector field for the key count. I am not taking it, because it would be one more value to keep in sync with the arrays, which is the very problem here. The unused `numbers` array could also serve as the pending list. It still carries a sixth value, though, so it does not fit, and I leave it alone.

For counting each key once, `isHelp` already means "this slot is finished". At present it is only set in the else branch. I will set it at the top of `CheckSuccess` and return early when it is already true. The else branch then no longer needs its own assignment. Marking the final key too is harmless, because `_checkHelp` is not called after completion. A repeat after completion is now ignored. Before, it would have failed the `num == 5` test and gone into the else branch, removing from `myAL` again and re-showing a hint and an animation. Calls with distinct `stt` values in range behave exactly as before, in the same order of side effects, so the callers that pass `stt-1` or call `ShowHelp` see no difference. The header comment currently says "five reports", so it must be rewritten to describe the count taken from the array and the ignored repeats. The inline example about pending `{0,1,2,3,4}` stays true for a five-key setup.

One edge case: `isHelp` and `total` are now set in `Start` rather than at field initialisation. Before `Start`, `myAL` was already empty, so `ShowHelp` or a non-final `CheckSuccess` would already throw on `myAL [0]`. Any test of this class therefore probably runs `Start` already, which the component added to `keys` still has to confirm. A test should build four keys and check that the fourth distinct report enables `nextAction`'s collider. It should also report one key twice among five and check that the collider stays disabled until all five distinct keys are in.

@@ -1,9 +1,11 @@
 /*
- * Counts five reports arriving through the static ins via CheckSuccess(stt). Each report snaps
- * phim_dan_done[stt] to its place, hides phim_dan_hong[stt], shows its particle and disables its
- * Lv4_SuaPhimDan. myAL holds the stt values still pending, and its first entry picks the CurHelp
- * hint. isHelp marks finished slots, so _checkHelp animates the first unfinished one. On the fifth
- * report, nextAction's collider is enabled and the help moves to the UI.
+ * Counts one report per key arriving through the static ins via CheckSuccess(stt). The number of
+ * keys is phim_dan_done.Length, read in Start. The first report for a key snaps phim_dan_done[stt]
+ * to its place, hides phim_dan_hong[stt], shows its particle and disables its Lv4_SuaPhimDan; a
+ * repeated report for a key already done is ignored. myAL holds the stt values still pending, and
+ * its first entry picks the CurHelp hint. isHelp marks finished slots, so _checkHelp animates the
+ * first unfinished one. When the last key is done, nextAction's collider is enabled and the help
+ * moves to the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +22,25 @@
 	public GameObject icon;
 	public static Lv4_CheckDonePhimDan ins;
 	private int num;
+	private int total;
 	private int[] numbers = new int[]{0,1,2,3,4,5};
 	private ArrayList myAL = new ArrayList();
-	private bool[] isHelp = new bool[5];
+	private bool[] isHelp;
 
 	// Use this for initialization
 	void Start () {
 		ins = this;
-		myAL.Add (0);
-		myAL.Add (1);
-		myAL.Add (2);
-		myAL.Add (3);
-		myAL.Add (4);
+		// The key count follows the configured arrays instead of a fixed five.
+		total = phim_dan_done.Length;
+		isHelp = new bool[total];
+		for (int i = 0; i < total; i++) {
+			myAL.Add (i);
+		}
 	}
 
 	public void ShowHelp()
 	{
-		if (num != 5) {
+		if (num != total) {
 			helpItem.SetActive (true);
 			CurHelp.ins.ShowHelpCusTom (1, (int)myAL [0]);
 			_checkHelp ();
@@ -44,13 +48,18 @@
 	}
 
 	public void CheckSuccess (int stt) {
+		// A key that is already repaired is ignored, so each key counts once toward total.
+		if (isHelp [stt]) {
+			return;
+		}
+		isHelp [stt] = true;
 		num++;
 		helpItem.SetActive (false);
 		particle [stt].SetActive (true);
 		phim_dan_done [stt].GetComponent<Lv4_SuaPhimDan> ().enabled = false;
 		phim_dan_hong [stt].SetActive (false);
 		phim_dan_done [stt].transform.position = pos_phim_dan [stt].position;
-		if (num == 5) {
+		if (num == total) {
 			nextAction.GetComponent<Collider2D> ().enabled = true;
 			helpUI.SetActive (true);
 			helpUI.GetComponent<SpriteRenderer> ().enabled = false;
@@ -65,7 +74,6 @@
 			CurHelp.ins.ShowHelpCusTom (1, (int)myAL [0]);
 			phim_dan_done[stt].GetComponent<Animation>().enabled = false;
 			phim_dan_done[stt].transform.localScale = new Vector3 (1f,1f,1f);
-			isHelp [stt] = true;
 			_checkHelp ();
 		}
 	}
